The polyline options cover id, name, geodesic, clickable and outline, but not two numeric settings that the Google Maps version 2 API accepts in the same kind of object: the vertex limit while editing and the mouse-out tolerance in pixels. Pages that need either have to patch the script by hand. Please add them as MaxVertices (zero means no limit) and MouseOutTolerance (-1 leaves it to the map, zero is valid). Both should render, survive the XML round trip, and reject lower values. Options that leave them unset must render and save as today, and already serialized objects must still load.

The options object turns a handful of .NET properties into a JavaScript object literal, and what it can express is what a page can ask of the map. Today the fields end at boolGeodesic and boolClickable, and the literal goes from the clickable flag straight to outline. Version 2 of the Maps API reads two more values from such a literal: maxVertices, which caps how many points a user can add while editing a line, and mouseOutTolerance, the distance in pixels the pointer may stray before the line counts as left. Neither has a counterpart here.

The gap matters most for editing. GooglePolyline builds its enableEditing call by passing the rendered options as the argument, so the literal already reaches the place where a vertex limit is understood. Someone who wants to stop a user at five points has no property to set, although the path to the browser exists. The tolerance belongs to the options given when the line or polygon is constructed, and both of those classes render this same object too.

I considered a separate class for editing options, since the API documents those apart from the construction options. That would mean a second object on every polyline, a second XML element and a change to callers, all for one number. The existing literal already mixes concerns: id and name sit next to geodesic. One literal serving both calls is how this code works, and a key that one call does not use should simply be ignored by it, as the id and name probably are now.

The next question is how to say "not set". For MaxVertices zero is natural, because a limit of no vertices is useless, and zero is also what an int starts as. For MouseOutTolerance zero is a real request, meaning the pointer leaves the line as soon as it is off it, so it cannot double as the unset value. I use -1 there, held in a constant, and the setter accepts -1 so that a value can be put back to its default or assigned from another options object.

A nullable int would express this more directly. I stay with plain int because these properties are persisted as markup attributes, as PersistenceMode.Attribute on each of them says, and plain values are the type least likely to surprise the page parser or a designer. The cost is one documented sentinel, which the property comment spells out.

Values that make no sense should fail where they are written, not in the browser. A negative vertex limit, or a tolerance below -1, throws ArgumentOutOfRangeException from the setter with the offending value and a message stating the accepted range. I do not clamp, because silently turning -3 into "no limit" would do the opposite of what a caller who wanted a restriction meant. A limit of 1 is odd for a line but harmless, so I leave it alone.

For rendering, both values go in before outline. Outline is always emitted and carries no comma, so anything ahead of it can end in a comma without leaving a stray one. The summary on ToString promises exactly that, and it remains true. The part about values being put inside single quotes needs narrowing to text values, since the numbers are written bare.

Take an options object with everything at its default except Clickable set to false. Today it renders as { "clickable" : false,"outline": true }, and it renders to the same text afterwards, because a limit of 0 and a tolerance of -1 both fail their conditions. With Clickable left on, MaxVertices at 5 and MouseOutTolerance at 0, the result becomes { "maxVertices" : 5,"mouseOutTolerance" : 0,"outline": true }. There is no way to get that second literal from the class at present.

The XML side follows the pattern of the Clickable element: written only when the value differs from the default, so options that do not use the new settings save without any extra element. On reading, an element called MaxVertices today falls into the default branch of the switch, which just moves the reader on, and its content is lost. With its own case, an element holding 5 gives a MaxVertices of 5. The same default branch means that a deployment still running the present code steps over the new elements instead of failing on them.

I assign through the properties in the reader, not to the fields. That way a hand-edited file holding -3 as the vertex limit is refused by the same range check a page author meets, and the rule lives in one place. ReadElementContentAsInt already throws for text that is not an integer, which matches how strictly the boolean elements next to it are read.

Binary serialization needs separate care. The class is [Serializable], so instances may well sit in session state or view state when a new build goes live. By default the binary formatter refuses a stream that lacks a field the type declares. Marking both new fields with OptionalField makes it accept such a stream, and that is the reason for the System.Runtime.Serialization import.

Accepting the stream is not enough for the tolerance, though. Deserialization does not run field initialisers, so a missing intMouseOutTolerance would come out as 0, and lines that used the map's own tolerance would suddenly render a tolerance of zero. A method marked OnDeserializing sets the field to the unset value first, and a stream that does carry the field then overwrites it. The vertex limit needs no such step, because its unset value is 0 anyway.

One thing outside this class deserves a follow-up. GooglePolyline copies its options member by member, assigning Clickable, Geodesic, ID and Outline, so a copied line will not carry the two new settings until that code assigns them as well. Nothing that works now is affected by this, as the copy simply gets the defaults, but whoever uses the limit on copied lines should know. Whether other code copies options the same way still has to be checked.

Tests should pin the rendered text for a default object, for a limit of 5 and for a tolerance of 0, since the last one is the easiest to break by treating zero as unset. An XML round trip should cover both values together, and also check that a default object produces neither element. The setters need their boundaries: 0 accepted and -1 refused for MaxVertices, -1 accepted and -2 refused for MouseOutTolerance. Last, deserializing a binary stream that lacks the two fields should give 0 and -1.

@@ -1,11 +1,13 @@
 /*
  * Holds the display options of a polyline, renders them as a JavaScript object literal through
  * ToString, and round-trips them through XML. Defaults are outline and clickable on, geodesic off,
- * and empty ID, name and description. ToString and WriteXml emit only what differs from those
+ * no vertex limit while editing, the mouse-out tolerance left to the map, and empty ID, name and
+ * description. ToString and WriteXml emit only what differs from those
  * defaults, apart from the outline flag in ToString and the ID in WriteXml, which are always
  * present. Description is kept on the object but is neither rendered nor serialized.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,30 @@
         string strDesc = string.Empty;
         bool boolGeodesic;
         bool boolClickable = true;
+        /// <summary>
+        /// Marks the mouse-out tolerance as not set. Zero cannot serve here, because it is a valid
+        /// tolerance.
+        /// </summary>
+        const int intToleranceNotSet = -1;
+        /// <summary>
+        /// The class is [Serializable], and a binary stream may have been written without these two
+        /// fields. OptionalField lets such a stream load.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        int intMaxVertices;
+        [OptionalField(VersionAdded = 2)]
+        int intMouseOutTolerance = intToleranceNotSet;
+
+        /// <summary>
+        /// Field initialisers do not run during binary deserialization, so a stream without the
+        /// tolerance would leave it at zero. Setting it first keeps it unset in that case; a stream
+        /// that has the field overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        void SetToleranceBeforeDeserializing(StreamingContext context)
+        {
+            intMouseOutTolerance = intToleranceNotSet;
+        }
 
         [PersistenceMode(PersistenceMode.Attribute)]
         public string ID
@@ -74,9 +100,44 @@
         }
 
         /// <summary>
+        /// Largest number of vertices the line may have while it is edited on the map. Zero, the
+        /// default, means no limit. Negative values are rejected.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.Attribute)]
+        public int MaxVertices
+        {
+            get { return intMaxVertices; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxVertices must be zero (no limit) or greater.");
+                intMaxVertices = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels the pointer may move away from the line before the map treats it as
+        /// having left. Zero is a valid tolerance; -1, the default, leaves the choice to the map.
+        /// Values below -1 are rejected.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.Attribute)]
+        public int MouseOutTolerance
+        {
+            get { return intMouseOutTolerance; }
+            set
+            {
+                if (value < intToleranceNotSet)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MouseOutTolerance must be -1 (not set), zero or greater.");
+                intMouseOutTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Builds a literal such as { "id": 'a',"geodesic" : true,"outline": true }. Outline always
-        /// comes last, so there is never a trailing comma. Values are escaped and inserted inside
-        /// single quotes, and Description is not rendered.
+        /// comes last, so there is never a trailing comma. Text values are escaped and inserted
+        /// inside single quotes, numbers are written bare, and Description is not rendered.
         /// </summary>
         public override string ToString()
         {
@@ -93,6 +154,12 @@
             // default.
             if (!boolClickable)
                 output.Append("\"clickable\" : false,");
+            // The numeric options are left out while unset, so the map applies its own behaviour.
+            // A tolerance of zero is a real setting and is rendered.
+            if (intMaxVertices > 0)
+                output.Append(string.Format("\"maxVertices\" : {0},", intMaxVertices));
+            if (intMouseOutTolerance != intToleranceNotSet)
+                output.Append(string.Format("\"mouseOutTolerance\" : {0},", intMouseOutTolerance));
             if (boolOutline)
                 output.Append("\"outline\": true");
             else
@@ -135,6 +202,14 @@
                             break;
                         case "Clickable":
                             this.boolClickable = reader.ReadElementContentAsBoolean();
+                            break;
+                        case "MaxVertices":
+                            // The numbers go through the properties, so a stored value outside the
+                            // accepted range is rejected just like one set in code.
+                            this.MaxVertices = reader.ReadElementContentAsInt();
+                            break;
+                        case "MouseOutTolerance":
+                            this.MouseOutTolerance = reader.ReadElementContentAsInt();
                             break;
                         default:
                             reader.Read();
@@ -179,6 +254,20 @@
                 writer.WriteValue(this.boolClickable);
                 writer.WriteEndElement();
             }
+            // Numeric elements likewise appear only when set: a vertex limit above zero, and any
+            // tolerance other than the "not set" value, zero included.
+            if (this.intMaxVertices > 0)
+            {
+                writer.WriteStartElement("MaxVertices");
+                writer.WriteValue(this.intMaxVertices);
+                writer.WriteEndElement();
+            }
+            if (this.intMouseOutTolerance != intToleranceNotSet)
+            {
+                writer.WriteStartElement("MouseOutTolerance");
+                writer.WriteValue(this.intMouseOutTolerance);
+                writer.WriteEndElement();
+            }
         }
         #endregion
     }
